When a grid column is wired up wrongly, the visibility converter just keeps it visible and says nothing. A missing or misspelled parameter, a wrong number of bound values or a value that is not a bool all look like a normal result. Please have each of these leave a trace warning that says what was wrong and what is expected. Columns must still stay visible, and values that are merely not resolved yet should not cause noise.

The converter answers every malformed input with Visibility.Visible. That is a sensible fallback, because a broken binding should show a column rather than hide it. The trouble is that Visible is also an ordinary answer, so whoever writes the XAML cannot tell a correct binding from a wrong one. A ConverterParameter that is not a string, a values array whose length is not 3, a non-bool in one of the three positions and an unknown parameter string all end in the same silent return.

I keep the fallback and add a warning through System.Diagnostics.Trace at each of these points. Throwing would be louder, but it would turn a cosmetic mistake into a failure while the grid is being bound, and it would contradict the comment that says malformed input makes the column visible. Trace is in the standard library and needs nothing from the rest of the program. I write its name in full, so no import is needed.

The three bool checks differ only in their index, and the values are read by position, so a useful message has to say which position is wrong. I fold the checks into one loop over the array, with a small list of names in the order the existing comment gives: showing series, more series, buttons. The loop still returns Visible at the first non-bool, as the separate checks do. DependencyProperty.UnsetValue needs separate treatment: WPF passes it while a binding has no value yet, which is normal during loading. It still gives Visible, but without a warning. A binding path that never resolves therefore stays quiet here too; WPF normally reports that kind of error itself. A null entry is a real mismatch and is reported as "null", since calling GetType on it would fail.

Take the values true, 1, false with the parameter "date". Today the second check fails and the result is Visible, with no hint why. With the change the result is still Visible, and the warning says that value 1 (more series) must be a bool but is Int32. With three proper bools and the parameter "point", the last branch returns Visible silently today; afterwards it also names "point" and lists date, points and buttons as the accepted strings.

A test should attach a trace listener and pin both halves: the result stays Visible for each malformed input, and exactly one warning appears per conversion, carrying the position or the parameter text. It should also check that UnsetValue yields Visible with no warning, and that two values instead of three report the count 2. A wrongly configured column will warn each time it is converted; I accept that, because the mistake is meant to be fixed in the XAML, and remembering earlier warnings would add state to the converter for little gain.

@@ -24,6 +24,9 @@
             // than hides it.
             if (!(parameter is string))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataSetGridsColumnsVisibilityConverter: ConverterParameter is missing or not a string, " +
+                    "expected date, points or buttons. The column stays visible.");
                 return Visibility.Visible;
             }
 
@@ -34,23 +37,30 @@
             }
 
             // The three values are read by position: showing series, more series, buttons.
-            if (values.Length != 3)
+            string[] valueNames = { "showing series", "more series", "buttons" };
+            if (values.Length != valueNames.Length)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataSetGridsColumnsVisibilityConverter: expected {0} values ({1}) but got {2}. The column stays visible.",
+                    valueNames.Length, string.Join(", ", valueNames), values.Length);
                 return Visibility.Visible;
             }
 
-            if (!(values[0] is bool))
+            for (int i = 0; i < values.Length; i++)
             {
-                return Visibility.Visible;
-            }
+                if (values[i] is bool)
+                {
+                    continue;
+                }
 
-            if (!(values[1] is bool))
-            {
-                return Visibility.Visible;
-            }
+                // UnsetValue is normal while a binding has no value yet, so it is not reported.
+                if (values[i] != DependencyProperty.UnsetValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataSetGridsColumnsVisibilityConverter: value {0} ({1}) must be a bool but is {2}. The column stays visible.",
+                        i, valueNames[i], values[i] == null ? "null" : values[i].GetType().Name);
+                }
 
-            if (!(values[2] is bool))
-            {
                 return Visibility.Visible;
             }
             #endregion 
@@ -84,6 +94,9 @@
             else
             {
                 // Unknown parameters keep the column visible.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataSetGridsColumnsVisibilityConverter: unknown ConverterParameter \"{0}\", " +
+                    "expected date, points or buttons. The column stays visible.", checks);
                 return Visibility.Visible;
             }
         }
